UploadCarAsync and UpdateCarAsync both take a list of extra picture paths (toUpload), but neither method uses it. Only the main picture is ever sent, and only when a car is created. Any other photos a caller passes are silently dropped.

Both create and update should send those extra pictures as gallery images, meaning they are not marked as the main picture. Paths that are blank or repeated should be ignored, and the main picture should not be sent twice. Missing files and failed uploads should be reported together in one dialog, not one dialog each. A picture failure must not change what either method returns. Deleting pictures (toDelete) stays out of scope for now.

Both save methods have signatures that promise more than they do. UploadCarAsync takes mainPic, toUpload and toDelete. It posts the car, copies the returned id onto the request, sends mainPic through UploadImageAsync, and returns whether an id came back. UpdateCarAsync takes the same trio, posts to /Cars/update, copies the id back and returns true on any 2xx. Neither method reads toUpload or toDelete anywhere. A caller that hands over extra photos gets no error and no upload. The parameters look supported and silently are not. I want to make toUpload real and leave toDelete alone. Deletion would need a server route this file never calls, and I do not want to guess at one.

The natural place to start is UploadImageAsync. It already sends a multipart request to /Media/Car with a JSON "params" part. That part is built from UploadImageParameters, which already has an IsMain flag. Today the flag is hard-coded to true. A gallery picture is the same request with IsMain false, so the server side needs nothing new. What stops me from simply calling UploadImageAsync in a loop is its error handling. It catches everything itself and shows one MessageBox per failure. It then returns an empty BaseResponse, the same value it returns on a skipped upload. A loop over ten photos with a bad network would raise ten modal dialogs, and the loop could not tell which photos failed.

So I split the method. The HTTP work moves into a private SendImageAsync(imagePath, carId, isMain). It builds the client with the 30-minute timeout and the bearer header, fills the params part with the given isMain, reads the file, posts, and parses the bare BaseResponse. It catches nothing. UploadImageAsync keeps its blank-path and blank-id guard and its two catch blocks with the same texts. Its try body shrinks to a single call to SendImageAsync with isMain true. Main-picture behaviour stays exactly as it was: the same request, the same dialogs and the same empty BaseResponse on failure. The only difference is that the client and form content are now disposed inside the helper rather than after the catch.

I considered a flag on UploadImageAsync that turns its dialogs off. That still leaves the caller unable to tell success from failure, because the empty BaseResponse means both. A helper that throws lets the gallery code own its error reporting, and that is cleaner.

The gallery logic goes in a new private UploadGalleryImagesAsync(imagePaths, carId, mainPic). It returns at once when the list is null or the car id is blank. That is the same rule the main-picture guard applies, and it keeps calls that pass null, as current callers do, free of any new work. It then drops blank entries and collapses repeats with an ordinal, case-insensitive comparer, since Windows paths are case-insensitive. It also drops any entry equal to mainPic, because that file has just gone up as the main picture. Each remaining path is checked with File.Exists first. A missing file is recorded as "name: file not found" without a network call. Each existing file is sent with isMain false. An exception is written to the console and recorded with the file name and message. The loop always carries on. At the end, if anything was recorded, one error dialog lists every failure.

In UploadCarAsync the call goes right after the main picture, with car.Id and mainPic. The comment that says an empty id skips the upload and makes the method return false is still true, because both guards see the same empty id. I reword it to cover both uploads. The result stays !string.IsNullOrEmpty(car.Id). Gallery failures do not turn a stored car into a reported failure, in line with how a failed main picture is already treated.

UpdateCarAsync needs one more thought. It overwrites car.Id with the reply's id, or with string.Empty when the reply has none, and it still returns true in that case. An update targets an existing car, and the request normally already carries its id before the call. So I capture that id before posting. For the gallery I use the reply's id when there is one and fall back to the captured id otherwise. I do not pass mainPic as the exclusion here. The update never sends the main picture, and its default "NoCarWhite.jpg" is a name, not a path. Excluding it could only drop a gallery file by accident. The return value stays true on a 2xx, and car.Id is still set exactly as before.

Here is a worked example. UploadCarAsync is called with mainPic "C:\pics\a.jpg" and toUpload holding "C:\pics\b.jpg", "C:\PICS\B.JPG", "C:\pics\a.jpg" and "". Today the server id "17" comes back, a.jpg is sent as main, and the method returns true; the other entries do nothing. With the new code a.jpg is still sent as main. After that, exactly one further request goes out, b.jpg with IsMain false. The upper-case repeat, the main picture and the blank entry are all skipped, and the method still returns true. If b.jpg has been deleted from disk in the meantime, one dialog reads "Upload gallery images failed." followed by "b.jpg: file not found", and the result is still true.

Second example: UpdateCarAsync with a request whose Id is "42" and a reply whose Result.Id is null. Today car.Id becomes "" and the method returns true. Afterwards car.Id still becomes "" and the method still returns true, but the toUpload pictures are sent against "42" instead of being lost. If the request carried no id either, the gallery helper's guard skips everything silently. That matches how UploadImageAsync treats a blank id.

For the existing callers, the view model passes null for both lists to UploadCarAsync and UpdateCarAsync, so their results and dialogs do not change. No public signature changes either: the optional parameters were already there, and UploadImageAsync keeps its shape. UploadCarListAsync takes no gallery list, and I leave it as it is. Adding a parameter before its CancellationToken could shift positional arguments for callers I have not checked.

The header comment of the class describes the create flow as sending only the main picture. I extend it to mention gallery pictures and to say plainly that toDelete is accepted but unused. I also add a line to the summaries of both save methods so the behaviour can be read without opening the body. The comments that moved into SendImageAsync are adjusted where they said a failure "ends in the dialog", because the helper now throws to its caller.

Tests should pin down a few things. A null or empty toUpload leads to no image request beyond the main one. Duplicates differing only in case, blank entries and the main path are each sent zero times. Every gallery request carries IsMain false, while the main request still carries true. A missing file and a failing post each produce an entry in the single summary, and neither changes the bool result. For updates, an empty id in the reply falls back to the request's original id. All of this runs through HttpClient and MessageBox, so it probably needs a fake handler or an integration stub rather than a plain unit test. The existing MapCarToCarDetail tests are untouched.

@@ -5,7 +5,9 @@
  * exceptions and returns a fallback instead: an empty list, a blank Car, false or an empty
  * BaseResponse. Some of them also show a MessageBox. The create methods post car data first, read
  * the server-assigned ids from the reply, and then send the main picture for each id through the
- * private image upload. MapCarToCarDetail builds the request object that those create and update
+ * private image upload. UploadCarAsync and UpdateCarAsync also send any extra pictures passed in
+ * toUpload as gallery images, not marked as main; toDelete is accepted but not used yet.
+ * MapCarToCarDetail builds the request object that those create and update
  * calls send, and geocodes the address to fill in the coordinates.
  */
 using DalroDex.Core;
@@ -178,6 +180,7 @@
         /// Create Car
         /// Returns bool
         /// POST /Cars
+        /// Sends mainPic as the main picture, then the pictures in toUpload as gallery images.
         /// </summary>
         internal async Task<bool> UploadCarAsync(CarDetailsRequest car, string mainPic, IEnumerable<string>? toUpload = null, IEnumerable<string>? toDelete = null)
         {
@@ -206,8 +209,11 @@
                 // Upload images. The car is stored once it has an id; a failed image upload shows
                 // its own message but does not change what this method returns.
                 await UploadImageAsync(mainPic, car.Id);
-                // An empty id makes UploadImageAsync skip the upload at its guard, and the method
-                // then reports false.
+                // Extra pictures go up as gallery images after the main one; failures are listed
+                // in one dialog and, like the main picture, leave the result untouched.
+                await UploadGalleryImagesAsync(toUpload, car.Id, mainPic);
+                // An empty id makes both uploads skip at their guards, and the method then
+                // reports false.
                 return !string.IsNullOrEmpty(car.Id);
             }
             catch (HttpRequestException ex)
@@ -299,6 +305,7 @@
         /// Save Car
         /// Returns bool
         /// POST /Cars/update
+        /// Sends the pictures in toUpload as gallery images; the main picture is not sent.
         /// </summary>
         internal async Task<bool> UpdateCarAsync(CarDetailsRequest car, string mainPic = "NoCarWhite.jpg", IEnumerable<string>? toUpload = null, IEnumerable<string>? toDelete = null)
         {
@@ -309,6 +316,10 @@
             {
                 // A thirty-minute limit, three times that of the list upload.
                 client.Timeout = TimeSpan.FromMinutes(30);
+
+                // The id the request carries before the call; an update targets an existing car,
+                // so gallery pictures go here if the reply comes back without an id.
+                string requestedId = car.Id;
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Singleton.Instance.Token);
                 string dataAsString = JsonConvert.SerializeObject(car);
@@ -324,6 +335,11 @@
                 // request object.
                 car.Id = result?.Result.Id ?? string.Empty;
 
+                // Gallery pictures follow the saved car. A failed picture is reported in one
+                // dialog and does not change the result.
+                string targetId = string.IsNullOrEmpty(car.Id) ? requestedId : car.Id;
+                await UploadGalleryImagesAsync(toUpload, targetId);
+
                 // Success here means only a 2xx status; unlike UploadCarAsync, an empty id in the
                 // reply still returns true.
                 return true;                
@@ -353,53 +369,11 @@
             if (string.IsNullOrWhiteSpace(imagePath) || string.IsNullOrWhiteSpace(carId))
                 return new BaseResponse();
 
-            var url = Singleton.BaseUrl + $"/Media/Car";
-
-            using HttpClient client = new();
-            using MultipartFormDataContent formData = new();
-
-            try
-            {
-                // Reading and sending a whole image can be slow, so the default 100-second limit
-                // is raised.
-                client.Timeout = TimeSpan.FromMinutes(30);
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Singleton.Instance.Token);
-
-                // Add json
-                var jsonParams = new UploadImageParameters()
-                {
-                    TargetId = carId,
-                    IsMain = true,
-                    Role = RequestRole.Owner
-                };
-                // The parameters travel as a JSON part named "params" next to the file part, and
-                // IsMain is always true, so every picture sent through here is marked as the main
-                // one.
-                var dataAsString = JsonConvert.SerializeObject(jsonParams);
-                var content = new StringContent(dataAsString, Encoding.UTF8, "application/json");
-                formData.Add(content, "params");
-
-                // Add image
-                byte[] photoBytes = await File.ReadAllBytesAsync(imagePath);
-                // The file is read fully into memory; a missing or locked file throws inside the
-                // try and ends in the "Upload image failed" dialog.
-                var byteArrContent = new ByteArrayContent(photoBytes);
-                // The part is always labelled image/jpg, whatever the file's extension.
-                byteArrContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpg");
-                // The part is named "file" and carries only the file name, not the local folder
-                // path.
-                formData.Add(byteArrContent, "file", Path.GetFileName(imagePath));
-
-                // Call Api
-                var imageResponse = await client.PostAsync(url, formData);
-                imageResponse.EnsureSuccessStatusCode();
-
-                var jsonString = await imageResponse.Content.ReadAsStringAsync();
-                // This reply is read as a bare BaseResponse, not wrapped in the APIResponse
-                // envelope the other calls use.
-                var result = JsonConvert.DeserializeObject<BaseResponse>(jsonString);
-
-                return result ?? new BaseResponse();
+            try
+            {
+                // The main picture is sent with IsMain set; a missing or locked file throws out
+                // of SendImageAsync and ends in the "Upload image failed" dialog.
+                return await SendImageAsync(imagePath, carId, isMain: true);
             }
             catch (HttpRequestException ex)
             {
@@ -414,6 +388,99 @@
             // An empty BaseResponse marks failure or a skipped upload; callers that ignore the
             // return value rely on the dialogs instead.
             return new BaseResponse();
+        }
+
+        /// <summary>
+        /// Sends one picture to POST /Media/Car and returns the parsed reply. It catches nothing,
+        /// so each caller decides how a failure is reported.
+        /// </summary>
+        private async Task<BaseResponse> SendImageAsync(string imagePath, string carId, bool isMain)
+        {
+            var url = Singleton.BaseUrl + $"/Media/Car";
+
+            using HttpClient client = new();
+            using MultipartFormDataContent formData = new();
+
+            // Reading and sending a whole image can be slow, so the default 100-second limit
+            // is raised.
+            client.Timeout = TimeSpan.FromMinutes(30);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Singleton.Instance.Token);
+
+            // Add json
+            var jsonParams = new UploadImageParameters()
+            {
+                TargetId = carId,
+                IsMain = isMain,
+                Role = RequestRole.Owner
+            };
+            // The parameters travel as a JSON part named "params" next to the file part; IsMain
+            // marks the main picture and is false for gallery pictures.
+            var dataAsString = JsonConvert.SerializeObject(jsonParams);
+            var content = new StringContent(dataAsString, Encoding.UTF8, "application/json");
+            formData.Add(content, "params");
+
+            // Add image
+            byte[] photoBytes = await File.ReadAllBytesAsync(imagePath);
+            // The file is read fully into memory; a missing or locked file throws to the caller.
+            var byteArrContent = new ByteArrayContent(photoBytes);
+            // The part is always labelled image/jpg, whatever the file's extension.
+            byteArrContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpg");
+            // The part is named "file" and carries only the file name, not the local folder
+            // path.
+            formData.Add(byteArrContent, "file", Path.GetFileName(imagePath));
+
+            // Call Api
+            var imageResponse = await client.PostAsync(url, formData);
+            imageResponse.EnsureSuccessStatusCode();
+
+            var jsonString = await imageResponse.Content.ReadAsStringAsync();
+            // This reply is read as a bare BaseResponse, not wrapped in the APIResponse
+            // envelope the other calls use.
+            var result = JsonConvert.DeserializeObject<BaseResponse>(jsonString);
+
+            return result ?? new BaseResponse();
+        }
+
+        /// <summary>
+        /// Sends extra pictures for a car as gallery images, one after another. Blank entries,
+        /// repeats and the main picture are skipped; files that do not exist and uploads that
+        /// fail are gathered and reported together in one dialog.
+        /// </summary>
+        private async Task UploadGalleryImagesAsync(IEnumerable<string>? imagePaths, string carId, string? mainPic = null)
+        {
+            // Nothing to send, or no car to attach the pictures to.
+            if (imagePaths == null || string.IsNullOrWhiteSpace(carId))
+                return;
+
+            var paths = imagePaths
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(path => !string.Equals(path, mainPic, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            List<string> failed = [];
+
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    failed.Add($"{Path.GetFileName(path)}: file not found");
+                    continue;
+                }
+
+                try
+                {
+                    await SendImageAsync(path, carId, isMain: false);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Gallery image error: {ex.Message}");
+                    failed.Add($"{Path.GetFileName(path)}: {ex.Message}");
+                }
+            }
+
+            if (failed.Count > 0)
+                MessageBox.Show("Upload gallery images failed.\n\r" + string.Join("\n\r", failed), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
